The lifecycle handlers in Zone repeat themselves. Each one assembles the same log text by hand, and builds it even when zone logging is off. OnEnable and OnDestroy each spell out the check for whether this zone is the active one, and not in the same words. OnEnable also mixes its early exits with everything a zone does on becoming active, which makes the order hard to follow. Tidy this so each rule is stated once and the handlers read as short outlines. Behaviour, log texts, call order and the public members must stay the same.

The handlers in Zone do two kinds of thing at once: they report that a Unity message arrived, and they do the zone's real work. The reporting half is copied around. Awake, Start, Update, OnEnable, OnDisable and OnDestroy each pass LogZoneEvent a string of the form "[ZONE] - " plus the message name plus " - " plus gameObject.name. Only the middle word differs, so the format of one log line lives in six places.

There is a small cost besides the repetition. LogZoneEvent checks logZoneEvents inside its own body, but the argument is already concatenated by then. With logging off, Awake, Start, OnEnable, OnDisable and OnDestroy still read gameObject.name and build a string that is dropped at once. Update avoids this only while logZoneUpdateEvents is false; with that flag on and logZoneEvents off, it builds a discarded string every frame.

The second repetition matters more, because it is the rule this class exists to apply. OnEnable asks whether ZoneManager.Instance.ActiveZone equals m_zoneId, and OnDestroy asks whether it equals ZoneID. The ZoneID getter returns m_zoneId, so the two questions are the same, but a reader has to go and confirm that. Two spellings of one rule also invite somebody to change one and forget the other, and then a zone could register under one test and unregister under another.

The third awkward spot is the shape of OnEnable. It has a guard for a missing camera, a guard for a zone that is already active, and then a run of steps that belong to becoming active: registering, notifying two camera objects, lifting the switching prohibition and restoring damage. A comment inside the second guard has to explain that returning there also skips everything below. When an early return needs a note about what it skips, the skipped part deserves a name.

For the log text I let LogZoneEvent take just the event name and compose the line itself, inside the check on logZoneEvents. Take a zone object called Harbour with logging on. Today Start passes "[ZONE] - Start - Harbour" and that is what gets logged. Afterwards Start passes "Start", and the helper builds "[ZONE] - Start - Harbour", character for character the same. With logging off nothing is logged in either case, but the string is no longer made.

I considered having the helper work out the calling method's name automatically. That leans on language or runtime features whose availability in this project I would have to check, and it would quietly alter the log if a handler were wrapped. A literal name at each call is plain, and it keeps the texts under control.

For the active-zone rule I use a private property, IsActiveZone, which compares ZoneManager.Instance.ActiveZone with m_zoneId. It stays private because nothing outside needs it, and a wider public surface would be a separate decision. It is also evaluated on every read instead of being remembered in a bool. BootScene assigns zone.ZoneID after building a zone, and the active id lives in the manager, so a stored answer could go stale from either side.

OnEnable then keeps its two decisions and hands the rest to BecomeActiveZone. The missing-camera guard stays first, still logs "Zone Camera not set" and still returns before the manager is consulted. The second guard flips from returning when the zone is active to acting when it is not. Nothing follows that branch, so the two forms are equivalent, and the explanation of what a repeated enable skips moves to the summary of the method that holds those steps.

An example with ids makes this concrete. Suppose the manager's active id is 5 and a zone with id 3 and a camera is enabled. Today 5 == 3 is false, so the code falls through to RegisterZone and the steps after it. With the new shape IsActiveZone is false, its negation is true, and BecomeActiveZone runs the same steps. If the active id is already 3, today's code returns; the new code finds IsActiveZone true, skips the call and reaches the end of the method. Neither path registers or notifies anything.

Order inside the activation is the thing I most want to preserve. Registration comes first, then the zone's own camera, then CameraManager, then ProhibitPlayerSwitching goes to false, then damage is restored. The camera code may well look up the active zone through the manager, so registering before notifying is probably relied upon, though I have not confirmed it. I keep the sequence exactly as it is, so the question does not have to be settled here.

The two camera calls go into NotifyCameras and the health lookup into EnablePlayerDamage. The lookup needs a local variable and a null check, which is a lot of detail for a method meant to read as an outline. The comment about damage being left as it was when no PlayerHealthManager can be acquired becomes part of that method's summary. The switching flag is a single assignment, so it stays inline with its comment; a wrapper around it would only add a hop.

Awake gets the same treatment on a smaller scale. It finds the environment manager and then goes through the console variable and the component check. I move that second half into AddGameObjectDisabler, so Awake lists its two jobs. The console variable keeps its name and its default of 1, it is still created on every Awake, and it stays in m_enableGameObjectDisabler. Turning it into a local is tempting, but I do not know whether ConsoleVariable cares about its own lifetime, so that is better left alone.

OnDestroy only changes its condition. With active id 5, destroying zone 3 still leaves the registration in place, and destroying zone 5 still calls UnregisterZone. On the caller side, ZoneManager stores zone.ZoneID as its active id and WeatherManager calls RegisterWeatherManager on the active zone; neither member changes its signature or its meaning, so those callers need no attention.

A test should pin down behaviour, not the new helpers. Enabling a zone whose id differs from the active one should register it, notify both cameras in order, clear the switching prohibition and turn damage on. Enabling it again while it is active should do none of that, which can be seen by setting the prohibition to true beforehand and finding it still true. A zone with no camera should log the error and stay unregistered. Destroying an inactive zone should leave the active id alone. With logging on, one check of the exact text for a single handler covers the shared format.

@@ -40,13 +40,25 @@
 
     ConsoleVariable		m_enableGameObjectDisabler;
 
-    void LogZoneEvent( string msg ) {
+    /// <summary>
+    /// Logs one lifecycle event of this zone, given the name of the Unity message that raised it.
+    /// The text is built only while zone logging is on.
+    /// </summary>
+    void LogZoneEvent( string eventName ) {
         if(logZoneEvents) {
-            Logging.Log( msg );
+            Logging.Log( "[ZONE] - " + eventName + " - " + gameObject.name );
         }
     }
 
     // properties
+    /// <summary>
+    /// True while ZoneManager's active zone id is the id of this zone. Compared on every read,
+    /// since both ids can change after the zone is created.
+    /// </summary>
+    private bool IsActiveZone {
+        get { return ZoneManager.Instance.ActiveZone == m_zoneId; }
+    }
+
     public int ZoneID {
         get { return m_zoneId; }
         set { m_zoneId = value; }
@@ -58,9 +70,16 @@
 
     // events - awake shows up first then enable then start
     void Awake() {      // gets called before OnEnable and Start
-        LogZoneEvent( "[ZONE] - Awake - " + gameObject.name );
+        LogZoneEvent( "Awake" );
 
         m_zoneEnvironmentManager = GetComponentInChildren<EnvironmentManager>();
+        AddGameObjectDisabler();
+    }
+
+    /// <summary>
+    /// Gives the zone object a GameObjectDisabler when the console variable is above zero.
+    /// </summary>
+    void AddGameObjectDisabler() {
         m_enableGameObjectDisabler = new ConsoleVariable( "EnableGameObjectDisabler", 1 );
         // The component check keeps a second disabler from being added when the object already
         // carries one.
@@ -70,17 +89,17 @@
     }
 
     void Start() {
-        LogZoneEvent( "[ZONE] - Start - " + gameObject.name );
+        LogZoneEvent( "Start" );
     }
 
     void Update() {
         if(logZoneUpdateEvents) {
-            LogZoneEvent( "[ZONE] - Update - " + gameObject.name );
+            LogZoneEvent( "Update" );
         }
     }
 
     void OnEnable() {
-        LogZoneEvent( "[ZONE] - OnEnable - " + gameObject.name );
+        LogZoneEvent( "OnEnable" );
 
         if(m_zoneCamera == null) {
             Logging.LogError( "Zone Camera not set" );
@@ -89,23 +108,41 @@
 
         // don't resend zone enable events since active zone never got changed
         // on disable a zone will get another chance to send a zone enable event if needed
-        if(ZoneManager.Instance.ActiveZone == m_zoneId) {
-            // Returning here also skips the camera notices and the player resets, which then
-            // happen only on the enable that changes the active zone.
-            return;
+        if(!IsActiveZone) {
+            BecomeActiveZone();
         }
+    }
 
+    /// <summary>
+    /// Registers this zone, then sends the camera notices and does the player resets. OnEnable
+    /// skips it for a zone that is already active, so all of this happens only on the enable that
+    /// changes the active zone. The zone camera must be set.
+    /// </summary>
+    void BecomeActiveZone() {
         // register the truly active zone (the last zone to get enabled)
         ZoneManager.Instance.RegisterZone( this );
 
-        // notify the camera
-        m_zoneCamera.OnZoneEnable();
-        CameraManager.Instance.OnZoneEnable();
+        NotifyCameras();
 
         // Allow player switching again.
         GamestateManager.Instance.ProhibitPlayerSwitching = false;
 
-        // When no PlayerHealthManager can be acquired, damage is left as it was.
+        EnablePlayerDamage();
+    }
+
+    /// <summary>
+    /// Tells the zone's own camera first and the camera manager second.
+    /// </summary>
+    void NotifyCameras() {
+        m_zoneCamera.OnZoneEnable();
+        CameraManager.Instance.OnZoneEnable();
+    }
+
+    /// <summary>
+    /// Turns player damage back on. When no PlayerHealthManager can be acquired, damage is left
+    /// as it was.
+    /// </summary>
+    void EnablePlayerDamage() {
         PlayerHealthManager health = Game.AcquireComponent<PlayerHealthManager>();
         if(health != null) {
             health.EnableDamage = true;
@@ -113,14 +150,15 @@
     }
 
     void OnDisable() {
-        LogZoneEvent( "[ZONE] - OnDisable - " + gameObject.name );
+        LogZoneEvent( "OnDisable" );
     }
 
     void OnDestroy() {
-        LogZoneEvent( "[ZONE] - OnDestroy - " + gameObject.name );
+        LogZoneEvent( "OnDestroy" );
+
         // Only the active zone unregisters, so destroying an older zone after a newer one
         // registered leaves the newer one in place.
-        if(ZoneManager.Instance.ActiveZone == ZoneID) {
+        if(IsActiveZone) {
             ZoneManager.Instance.UnregisterZone( this );
         }
     }
